Once an element has been created, its electricity, insulation, width, depth and roof options can never be brought back in line with the general settings. They are only copied from the settings when the element is constructed. Placed elements should be able to reload those defaults on request, without being rebuilt.

The constructor reads the starting values for mElectricity, mElectricityWidth, mInsulationType, mWidth, mDepth and mRoofInstallation from GeneralSettings.GetInstance(). Nothing else in the class reads them again. After the user changes the general settings, or edits an element through the view model's setters, the only way back to the defaults is to set each property by hand or build a new element. A new element would lose the handle of the placed part, so neither option is good.

I will move those six assignments into one public method and have the constructor call it. Construction then behaves exactly as before, including the documented case where GetInstance throws and the element is not constructed. An existing element gets the same reload on demand. I keep the method non-virtual on purpose. The constructor calls it, and a virtual call from a base constructor would run a derived override before the derived constructor has set up its own state. For the same reason the method writes the backing fields directly, as the constructor did, and does not go through the virtual Depth setter. The alternative is a settings-to-element copy in the view model. That would duplicate the list of fields outside the class that owns them, and the two lists would drift apart.

The method leaves mProductType, mLength and mACADHandle alone. Product type is readonly. Length is derived elsewhere, since the constructor's comment says CornerElement computes it from depth. The handle identifies the drawn part. The method also does not redraw, so a caller working on a placed element should follow it with UpdateElement. Whether CornerElement needs to recompute its length after a depth reload still has to be checked there. The doc comment says what is and is not reloaded.

Suppose the settings hold Width 600 and a user has set an element's Width to 800. Today the element keeps 800 for good unless someone sets it back by hand. With the new method, calling it gives Width 600 again, and Length and ACADHandle are unchanged. A test should build an element, change Width, Depth and Electricity, call the method, and assert that the values match GeneralSettings.GetInstance() while ProductType and Length are as before.

@@ -98,12 +98,7 @@
     {
       mProductType = ProductType;
 
-      mElectricity = GeneralSettings.GetInstance().Electricity;
-      mElectricityWidth = GeneralSettings.GetInstance().ElectricityWidth;
-      mInsulationType = GeneralSettings.GetInstance().InsulationType;
-      mWidth = GeneralSettings.GetInstance().Width;
-      mDepth = GeneralSettings.GetInstance().Depth;
-      mRoofInstallation = GeneralSettings.GetInstance().RoofInstallation;
+      ApplyGeneralSettings();
     }
 
     /// <summary>
@@ -125,6 +120,21 @@
     }
 
     /// <summary>
+    /// Reloads electricity, electricity width, insulation type, width, depth and roof installation
+    /// from GeneralSettings.GetInstance(), as a new element does. Product type, length and handle
+    /// stay; the part is not redrawn, so call UpdateElement afterwards for a placed element.
+    /// </summary>
+    public void ApplyGeneralSettings()
+    {
+      mElectricity = GeneralSettings.GetInstance().Electricity;
+      mElectricityWidth = GeneralSettings.GetInstance().ElectricityWidth;
+      mInsulationType = GeneralSettings.GetInstance().InsulationType;
+      mWidth = GeneralSettings.GetInstance().Width;
+      mDepth = GeneralSettings.GetInstance().Depth;
+      mRoofInstallation = GeneralSettings.GetInstance().RoofInstallation;
+    }
+
+    /// <summary>
     /// Shared by all element types, since it only delegates to JigglerUtils.CancelJiggling and uses
     /// no element state.
     /// </summary>
